The item suggestion list on the inventory transfer page shows matches while the user types, but tapping one of them does not choose it. The tap only records the row's code and description. The line's item stays unset, the entry keeps the partial text, the list stays open, and focus does not move. The only way to pick an item is to type text that exactly matches a single code or description and press Completed. For a partial search that matches several items, that gives "No item found." Tapping a suggestion should choose that item, just as an exact match does.

Right now the page has one real path to choose an item. In entryItem_Completed, if exactly one item's description or code equals the typed text (ignoring case), that item becomes viewModel.SelectItem. The page then asks App.ItemRepo.GetTruckItemData for the item. If that returns at least one row, the list is hidden, and entryWeight's tab stop is set from the item's Catch value: off for "S", on for anything else. Zero matches or several matches both end in the "No item found." alert.

While the user types, entryItem_TextChanged filters lvItems by substring on description or item code and shows the list through LineItemVisible. So the page invites the user to search and look at candidates. Item_Selected is the list's handler; the comment in ClearEntryItem_Clicked says that setting lvItems.SelectedItem raises it. But Item_Selected only copies the tapped row's ItemCode and Description into selectedItemCode and selectedItemDesc, and nothing ever reads those fields. A tap therefore does nothing the user can see, which is the gap to close.

Take a concrete case. The user types "tom" and the list shows two rows, one of them code "1042" with description "Roma Tomatoes 25lb". Pressing Completed on "tom" matches neither row exactly, so the user gets "No item found." Tapping the "1042" row today sets selectedItemCode to "1042" and selectedItemDesc to "Roma Tomatoes 25lb". SelectItem stays as it was, the entry still reads "tom", and the list stays visible. After the change, the same tap makes that item the SelectItem and writes "1042: Roma Tomatoes 25lb" into the entry. It also hides the list, clears the list selection, and moves focus to the case quantity, or to the weight if the item's Catch is "C".

I want a tap and an exact-match Completed to go through the same selection rules, so the truck data check and the weight tab stop cannot drift apart. I will move that block out of entryItem_Completed into a private async helper that takes the item. Completed then calls the helper with the single exact match, and Item_Selected calls it with the tapped row. The helper returns a Task rather than being async void, so both callers can await it before doing anything that depends on SelectItem. System.Threading.Tasks is already imported, so no new import is needed.

The alternative is to copy the truck data block into Item_Selected. That would be a few lines shorter, but the file already repeats the same Where clause several times, and a second copy of the Catch and tab stop logic is exactly the kind of thing that gets updated in one place and not the other. Completed's behaviour stays the same: same condition, same alert text, same else branch, and the helper does the same assignments in the same order.

After the helper returns, the tap handler sets entryItem.Text to the item code, ": ", and the description. That is the form entryItem_TextChanged already treats as "the chosen item is showing": when fullItem equals SelectItem's code and description joined that way, it sets LineItemVisible to false. Setting SelectItem before the text matters, because TextChanged compares against SelectItem when the text-change event fires. Since "code: description" is usually not an exact match for any single item, TextChanged will also refilter lvItems by that whole string. That probably leaves the list nearly empty, which is harmless because it is being hidden.

I also set LineItemVisible to false explicitly in the tap path. The helper only hides the list when truck data exists, and TextChanged only hides it when the text matches SelectItem or is empty. A user who taps a row has clearly made a choice, so the open list should not depend on either of those. For Completed I keep the existing rule unchanged, because users may rely on the list staying open when there is no truck data.

After the selection, the handler sets lvItems.SelectedItem back to null, so tapping the same row again later still raises the event. That reset raises Item_Selected with a null item, and the existing early return already ignores it. The comment there will mention this second source of null next to the one from ClearEntryItem_Clicked. Focus then goes through SetFocus, which already sends catch type "C" to entryWeight and everything else to entryCaseQty. The tap gives no keyboard advance, so unlike Completed it cannot rely on tab order.

The handler now awaits, so it becomes async void. That is the usual signature for a Xamarin.Forms event handler, and the file already uses it for entryItem_Completed and InventoryTransactionType_Tapped. The XAML wiring is unaffected because the parameters do not change.

Editing needs a guard. When the page is built with an existing line, editing is true, TextChanged ignores the text, and first focus goes to case quantity. The line's item should not be swapped by a stray tap, so in that mode the handler only clears the list selection and returns. It still records selectedItemCode and selectedItemDesc as before, since that cost nothing and preserves today's behaviour for that part.

Two more edge cases. If the item's description is long enough that the "code: description" text reaches 30 characters, entry_Focused later cuts the visible text to 30 characters when the entry regains focus. TextChanged already hides the list for that shortened form, so nothing new is needed there. Because a tap now sets SelectItem, MoveBack will ask for confirmation before leaving. That is correct: an item has been chosen and not yet saved. The header comment at the top of the class says that Completed resolves the text to exactly one item; I will add that a tap on a suggestion also picks an item.

A test should pin down several things. Tapping a row sets SelectItem to that row, writes "code: description" into the entry, hides the list, and leaves lvItems.SelectedItem null. Focus lands on the weight for catch "C" and on the case quantity otherwise. In editing mode a tap leaves SelectItem unchanged. Completed with an exact code, such as "1042", still selects the item and applies the weight tab stop rule for "S". Completed with "tom" still shows "No item found."

@@ -2,7 +2,8 @@
  * Code-behind for an inventory transfer entry page that keeps the entry controls and a Zebra-style
  * barcode scanner in step with an InventoryTransfersViewModel, which it builds with itself as the
  * IInventoryEntryPage. Typed text in entryItem filters lvItems and decides when that list shows,
- * and Completed resolves the text to exactly one item. Scans are handed to the view model, and the
+ * Completed resolves the text to exactly one item, and tapping a suggestion in lvItems picks that
+ * item directly. Scans are handed to the view model, and the
  * view model and popups call back into the focus and navigation methods. The scanner is hooked up
  * on OnAppearing and released on OnDisappearing, so each visit subscribes once.
  */
@@ -205,25 +206,7 @@
                 // found." alert.
                 if (viewModel.Items.Where(x => x.Description.ToLower().Equals(fullItem.ToLower()) || x.ItemCode.ToString().ToLower().Equals(fullItem.ToLower())).ToList().Count == 1)
                 {
-                    viewModel.SelectItem = viewModel.Items.Where(x => x.Description.ToLower().Equals(fullItem.ToLower()) || x.ItemCode.ToString().ToLower().Equals(fullItem.ToLower())).ToList()[0];
-
-                    if (viewModel.SelectItem != null)
-                    {
-                        // The list is hidden only when the repository returns truck data for the
-                        // item, and weight is left out of the tab order for catch type "S".
-                        if ((await App.ItemRepo.GetTruckItemData(viewModel.SelectItem.ItemId)).Count > 0)
-                        {
-                            viewModel.LineItemVisible = false;
-                            if (viewModel.SelectItem.Catch == "S")
-                            {
-                                entryWeight.IsTabStop = false;
-                            }
-                            else
-                            {
-                                entryWeight.IsTabStop = true;
-                            }
-                        }
-                    }
+                    await ApplySelectedItem(viewModel.Items.Where(x => x.Description.ToLower().Equals(fullItem.ToLower()) || x.ItemCode.ToString().ToLower().Equals(fullItem.ToLower())).ToList()[0]);
                 }
                 else
                 {
@@ -242,12 +225,38 @@
             }
         }
 
-        private void Item_Selected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// Makes the given item the line's item. The list is hidden only when the repository
+        /// returns truck data for the item, and weight is left out of the tab order for catch
+        /// type "S".
+        /// </summary>
+        private async Task ApplySelectedItem(Items item)
+        {
+            viewModel.SelectItem = item;
+
+            if (viewModel.SelectItem != null)
+            {
+                if ((await App.ItemRepo.GetTruckItemData(viewModel.SelectItem.ItemId)).Count > 0)
+                {
+                    viewModel.LineItemVisible = false;
+                    if (viewModel.SelectItem.Catch == "S")
+                    {
+                        entryWeight.IsTabStop = false;
+                    }
+                    else
+                    {
+                        entryWeight.IsTabStop = true;
+                    }
+                }
+            }
+        }
+
+        private async void Item_Selected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as Items;
 
-            // A null or non-Items selection, such as the reset from ClearEntryItem_Clicked, leaves
-            // the stored code and description unchanged.
+            // A null or non-Items selection, such as the reset below or the one from
+            // ClearEntryItem_Clicked, leaves the stored code and description unchanged.
             if (item == null)
             {
                 return;
@@ -255,6 +264,22 @@
 
             selectedItemCode = item.ItemCode;
             selectedItemDesc = item.Description;
+
+            // While an existing line is being edited its item stays fixed.
+            if (editing)
+            {
+                lvItems.SelectedItem = null;
+                return;
+            }
+
+            // Tapping a suggestion picks that item the same way as completing the entry with an
+            // exact match. The entry then shows it as "code: description", the form the text
+            // handler recognises as the chosen item, and the list closes whatever the truck data.
+            await ApplySelectedItem(item);
+            entryItem.Text = item.ItemCode + ": " + item.Description;
+            viewModel.LineItemVisible = false;
+            lvItems.SelectedItem = null;
+            SetFocus();
         }
 
         public void EntryFocus()
